The TM properties dialog cuts off text it exists to show. A caption longer than the fixed space runs into the name and server boxes. Long language names are cut in the source and target columns, and the columns ignore the dialog's width. A server error longer than the small status area loses its end, and any ampersand in it disappears.

Captions, language names and error messages should all be readable. The columns should fill the list and follow it when the dialog is resized. With short texts, the boxes and the status area should stay where they are today.

This form shows a TM's name and server, then lists its language pairs or says why it cannot. All of that is text whose length I do not control: captions come from resources, language names come from the host, and error messages come from whatever the request throws. The layout treats each of them as having a known size, and that is the cause of the problem.

The boxes come first. Both `txtName` and `txtServer` sit at a fixed left position of 90 and are 282 wide, while their captions are taken from `Resources` and can differ between languages. A caption that ends at 107 overlaps the first 17 pixels of its box. Nothing in the constructor or around the box positions compares the two, so whether the dialog reads well depends on how short the words happen to be.

The columns are the second case. The list is 360 wide and each column is set to 170, whatever `LanguageName` returns. A name that needs 210 pixels is cut although the dialog can be stretched, because enlarging the list never changes a column. The two widths also add up to 340, which is probably just more than what remains inside the border once a vertical scroll bar appears, so a long list tends to get a pointless horizontal bar too.

The third case matters most when something goes wrong. The completion handler puts `args.Error.Message` straight into `labelStatus`, which is 279 by 30, or roughly two lines. Messages from a web service call are often longer than that. The label is also left with its normal mnemonic handling, so a message containing "a&b" is drawn as "ab" with a mark under the b, which is misleading when the message quotes an address.

I want to measure the texts and place the controls from the result. For the captions I compute the right end of the wider one, add a gap of 6 and compare that with the usual box position of 90. If it fits, nothing moves. If it does not, the form becomes wider by the difference and both boxes start that much further right. They are anchored on both sides, so the widening stretches them first, and taking the same amount off afterwards leaves their width unchanged.

With the caption ending at 107, the present lines leave the box at 90 under an overlap of 17. The new lines compute 107 plus 6 minus 90, which is 23, widen the form by 23 and put both boxes at 113, still 282 wide. With a caption ending at 60 the result is negative and the method returns at once. This happens in the constructor, before the form is shown, so a dialog that is centred on its parent is centred with its final width.

A `TableLayoutPanel` would solve the captions as well, but it would replace the whole hand-placed layout and still do nothing for the columns or the long message. Simply choosing larger constants would only move the point at which the text breaks. Measuring is the smaller step, and it keeps today's positions for short texts.

For the columns, each one gets at least the width of its header and its longest entry, plus some padding. When both fit into the list, the widths are split in halves unless one column needs more than its half, in which case it takes from the other. When they do not fit together, each keeps what it needs and the list scrolls sideways, because a scroll bar is better than a name nobody can read. In a list with 356 pixels inside, needs of 210 and 90 give 210 and 146 instead of 170 and 170, and needs of 80 and 90 give 178 each.

The fitting runs when the form loads, after the rows have arrived and whenever the list's inner size changes, which includes the scroll bar appearing. Changing a column can itself make a bar come or go and so raise the same event again. A small flag ignores those nested calls, so one pass always finishes with a consistent pair of widths. At worst a narrow strip stays empty on the right until the next size change, which I accept.

That event has a consequence for how rows are added. Today the item goes into the list first and gets its target text afterwards. If a scroll bar appears at that moment, the measuring would look for a second cell that does not exist yet and throw. So the handler has to build the item completely, with both names, before it adds it. The order of the rows and the names they show do not change.

For the status text, one method sets the message and then fits the label. Its bottom edge stays where it is, and it grows upwards as far as the message needs, at the expense of the list. With a message that needs 65 pixels, the top moves from 222 to 187 and the list gives up those 35 pixels; today everything after the first 30 is lost. When a request fails the list has no rows, so that space is free. The list always keeps 40 pixels as long as the form is tall enough, and the height never drops below the usual 30, so a short message or an empty one restores the normal picture.

I ask the label itself for its preferred height instead of using `TextRenderer`, because labels can draw in either of two text modes depending on the host, and the label knows which one applies. A message longer than the available room ends in an ellipsis, and the label's own tooltip then offers the whole text. Turning the mnemonic off keeps the ampersands. Narrowing the form breaks the message into more lines, so the fitting is repeated when the user finishes resizing.

Callers are not affected. The TM list control creates the form inside a `using` with the application tools and the settings, and that constructor keeps its signature. The early return for a TM without an account stays, and only the column fitting runs before it, so the empty list also fills its width. The visible differences are the ones wanted: wider columns, a wider form for long captions, and a taller status area for long messages.

A test should build the form with settings that have no account and check that short captions leave the boxes at 90, and that long ones put both boxes beyond the end of the wider caption with their width unchanged. For the list, it should check that the column widths add up to the inner width when the names fit, that a long name gets its full width, and that resizing changes the widths. For the status, a long error should raise the label without moving its bottom edge, and clearing it should bring back a height of 30.

@@ -22,6 +22,19 @@
     /// </summary>
     public class TMPropertyForm : Form
     {
+        // The left edge of the two boxes as long as the captions end before it.
+        private const int BoxLeft = 90;
+        // The space between the longer caption and the boxes.
+        private const int CaptionGap = 6;
+        // The room the list keeps around the text of a cell.
+        private const int CellPadding = 12;
+        // The usual height of the status text and its distance from the list.
+        private const int StatusHeight = 30;
+        private const int StatusGap = 6;
+        // What a long status text leaves of the list.
+        private const int MinListHeight = 40;
+
+        private bool _FittingColumns;
         private CPAIApplicationTools _ApplicationTools;
         private ProviderSettings _Settings;
         private BackgroundWorker _Worker;
@@ -45,14 +58,19 @@
             txtName.Text = settings.Name;
             // settings must not be null; a TM without an account shows an empty server box.
             txtServer.Text = settings.Account == null ? "" : settings.Account.ToString();
+            // Before the form is shown, so that it is centred with its final width.
+            PlaceBoxes();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            FitColumns();
+            // Raised when the form is resized and when a scroll bar comes or goes.
+            listLanguages.ClientSizeChanged += (sender, args) => FitColumns();
             if (_Settings.Account == null)
                 return;
-            labelStatus.Text = Resources.strAddLoading;
+            ShowStatus(Resources.strAddLoading);
             _Worker = new BackgroundWorker();
             _Worker.DoWork += (sender, args) =>
             {
@@ -71,15 +89,19 @@
                     return;
                 if (args.Error != null)
                 {
-                    labelStatus.Text = args.Error.Message;
+                    ShowStatus(args.Error.Message);
                     return;
                 }
-                labelStatus.Text = "";
+                ShowStatus("");
                 foreach (LanguagePair pair in (LanguagePairs)args.Result)
                 {
-                    ListViewItem item = listLanguages.Items.Add(LanguageName(pair.SourceLangID));
+                    // The item is complete before it is added: adding it can bring up the scroll
+                    // bar, and FitColumns then measures both of its cells.
+                    ListViewItem item = new ListViewItem(LanguageName(pair.SourceLangID));
                     item.SubItems.Add(LanguageName(pair.TargetLangID));
+                    listLanguages.Items.Add(item);
                 }
+                FitColumns();
             };
             _Worker.RunWorkerAsync();
         }
@@ -99,6 +121,93 @@
                 // unknown language does not stop the list.
                 return lcid.ToString();
             }
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Another width breaks the status text into other lines.
+            FitStatus();
+        }
+
+        /// <summary>
+        /// Moves the boxes to the right of the longer caption when it does not fit before them.
+        /// The form grows by the same amount, so the boxes keep their width.
+        /// </summary>
+        private void PlaceBoxes()
+        {
+            int captionsEnd = Math.Max(labelName.Left + labelName.PreferredWidth,
+                labelServer.Left + labelServer.PreferredWidth);
+            int shift = captionsEnd + CaptionGap - BoxLeft;
+            if (shift <= 0)
+                return;
+            // The boxes are anchored on both sides and get wider with the form.
+            ClientSize = new Size(ClientSize.Width + shift, ClientSize.Height);
+            foreach (TextBox box in new TextBox[] { txtName, txtServer })
+                box.SetBounds(box.Left + shift, 0, box.Width - shift, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Shares the width of the list between the columns, in halves unless one of them needs
+        /// more. Columns that do not fit together keep the width they need and the list scrolls.
+        /// </summary>
+        private void FitColumns()
+        {
+            // New widths can show or hide a scroll bar, which asks for another fitting.
+            if (_FittingColumns)
+                return;
+            _FittingColumns = true;
+            try
+            {
+                int width = listLanguages.ClientSize.Width;
+                int source = NeededWidth(colSource);
+                int target = NeededWidth(colTarget);
+                if (source + target < width)
+                {
+                    source = Math.Max(source, Math.Min(width / 2, width - target));
+                    target = width - source;
+                }
+                colSource.Width = source;
+                colTarget.Width = target;
+            }
+            finally
+            {
+                _FittingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// The width that shows the header and every cell of the column in full.
+        /// </summary>
+        private int NeededWidth(ColumnHeader column)
+        {
+            int width = TextRenderer.MeasureText(column.Text, listLanguages.Font).Width;
+            foreach (ListViewItem item in listLanguages.Items)
+            {
+                string text = item.SubItems[column.Index].Text;
+                width = Math.Max(width, TextRenderer.MeasureText(text, listLanguages.Font).Width);
+            }
+            return width + CellPadding;
+        }
+
+        private void ShowStatus(string text)
+        {
+            labelStatus.Text = text;
+            FitStatus();
+        }
+
+        /// <summary>
+        /// Gives the status text the height it needs, taken from the list above it. Its bottom
+        /// edge stays in place.
+        /// </summary>
+        private void FitStatus()
+        {
+            int bottom = labelStatus.Bottom;
+            int room = bottom - listLanguages.Top - StatusGap - MinListHeight;
+            int needed = labelStatus.GetPreferredSize(new Size(labelStatus.Width, 0)).Height;
+            int height = Math.Max(StatusHeight, Math.Min(needed, room));
+            labelStatus.SetBounds(0, bottom - height, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+            listLanguages.Height = Math.Max(0, labelStatus.Top - StatusGap - listLanguages.Top);
         }
 
         private void InitializeComponent()
@@ -124,7 +233,7 @@
             // txtName
             // 
             this.txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtName.Location = new Point(90, 12);
+            this.txtName.Location = new Point(BoxLeft, 12);
             this.txtName.Name = "txtName";
             this.txtName.ReadOnly = true;
             this.txtName.Size = new Size(282, 20);
@@ -139,7 +248,7 @@
             // txtServer
             // 
             this.txtServer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtServer.Location = new Point(90, 38);
+            this.txtServer.Location = new Point(BoxLeft, 38);
             this.txtServer.Name = "txtServer";
             this.txtServer.ReadOnly = true;
             this.txtServer.Size = new Size(282, 20);
@@ -154,16 +263,16 @@
             this.listLanguages.Size = new Size(360, 150);
             this.listLanguages.View = View.Details;
             this.colSource.Text = Resources.strPropertySource;
-            this.colSource.Width = 170;
             this.colTarget.Text = Resources.strPropertyTarget;
-            this.colTarget.Width = 170;
             // 
             // labelStatus
             // 
             this.labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelStatus.AutoEllipsis = true;
             this.labelStatus.Location = new Point(12, 222);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new Size(279, 30);
+            this.labelStatus.Size = new Size(279, StatusHeight);
+            this.labelStatus.UseMnemonic = false;
             // 
             // btnClose
             //
